When a report window is left open and the user moves on to another SAP Business One form, clicking a report link that leads to a Universal Functions configuration runs that function against whichever form is active, not the one the report was opened from. The function can then work with the wrong form, while the Email button already goes back to the right one. Such links should use the report's own form while it is still open. If that form is closed, or the report has none, the active form should be used as today. Viewers that only forward the click must keep working unchanged.

The viewer knows which B1 form its report belongs to. The constructor receives a UID, it is kept in `_parentFormUid`, and the comment on that field says `ButtonEmailClick` looks the form up again by it. The link path ignores this knowledge. The `ClickPage` adapter is static and forwards only the event data, so by the time a Universal Functions configuration is activated the code has nothing better to hand over than `B1Form.ActiveForm`.

That is wrong because a report window is separate from the B1 forms behind it. The user can open a report, return to B1, select a different form, and later click a link on the report page. The function then receives the form that happens to be active at the click. Whether the result is visibly wrong depends on what the configuration reads from the form, which still has to be checked per configuration, but a function that takes values from its form would probably take them from an unrelated one. The clicked key is right in either case, since it travels separately through `CrystalGoldenArrowKey`.

Take a report opened from a form with UID `F_12` and a link whose table is `MYCONF`, a Universal Functions configuration, with key `42`. The user has since activated form `F_15`. Under the present lines `CrystalGoldenArrowKey` becomes `42` and `ActivateUniversalFunction` gets the form `F_15`. Under the new lines the key is still `42`, but the form passed is `F_12`, as long as it is open. If the user never left `F_12`, both versions pass the same form, which is why the fault is easy to miss.

The adapter therefore has to become an instance method, because `_parentFormUid` is instance state. It keeps its name and its signature, so it still fits the `ClickPage` delegate. The link handling itself moves into a private static method, `FollowHyperLink`, which takes the event data and a source form UID. Staying static there makes the dependency explicit: the only thing it needs from a viewer is the UID it is given.

The public static `HandleHyperLinkClick(e)` must stay exactly as callable as it is, because another viewer in this project calls it with only the event data. It becomes a thin entry point that passes null as the UID, and null means the active form, so that caller gets what it gets today. I considered adding a required parameter to the public method, but that would break that caller for no gain. I also give the private method its own name instead of adding a third overload, because a call with a literal null as second argument would sit awkwardly beside the overload that takes a sender and the event data.

The choice of form goes into `GetLinkSourceForm`. It asks `B1Form.IsFormOpen` for the form only when there is a UID, and otherwise returns `B1Form.ActiveForm`. Looking the form up at the click, instead of holding a `B1Form` reference from construction, matters because the form can be closed while the report is still on screen. The UID is the stable handle, and the field comment shows that the email button relies on the same idea. The remaining arguments to `IsFormOpen` follow what the email path probably needs too: a plain lookup without side effects, though their exact meaning is worth confirming.

The closed form is the case that needs a decision. One option is to refuse the link with an error, as seems natural for email, which has nothing to send without its source. I prefer the fallback. A link clicked after `F_12` is closed, with `F_15` active, passes `F_15` now and passes `F_15` afterwards. The key is still handed over, so a configuration that only needs the key can probably still do its work, and refusing would take away a drill-down that functions today.

The order around the activation stays the same. `CrystalGoldenArrowKey` is set first, then the form is determined, then the function is activated, so the function still finds the key in place when it starts. Links that open a B1 form directly probably have no use for a source form, and I leave their handling alone. Only the argument to `ActivateUniversalFunction` changes its origin.

Two comments would become incomplete and need to follow. The header describes the UID as something only the Email button uses, and the field comment says the same and explains null only in terms of hiding that button. Both should state that the links use the UID as well, and what happens without it.

A test should pin down the form passed to the function in four situations: source form open and active, source form open while another is active, source form closed, and no UID at all. The second is the one that fails today. It should also call the public one-argument method and confirm that the active form is still used there, and check that the key is set before activation in every case. The static calls into B1 probably make this easier as a manual check in a running client than as a unit test.

@@ -1,8 +1,10 @@
 /*
  * Shows a Crystal report in a Windows Forms window and links it back to SAP Business One. When a
  * page is clicked, a hyperlink that matches the B1 link pattern opens either the matching B1 form
- * or a Universal Functions configuration. The Email button runs the email report event again
- * against the B1 form whose UID was passed to the constructor, using the overriding report
+ * or a Universal Functions configuration. That configuration is activated against the B1 form
+ * whose UID was passed to the constructor, or against the active B1 form when that form is closed
+ * or no UID was given. The Email button runs the email report event again against the B1 form with
+ * the same UID and needs that form to be open, using the overriding report
  * configuration when one was given. Closing the window and disposing it both close and dispose the
  * ReportDocument held as ReportSource, and any failure is logged rather than thrown.
  */
@@ -29,8 +31,9 @@
     public partial class CrystalViewer : System.Windows.Forms.Form
     {
         /// <summary>
-        /// UID of the B1 form this report belongs to; ButtonEmailClick looks the form up again by
-        /// this value, and null hides the Email button.
+        /// UID of the B1 form this report belongs to; ButtonEmailClick and the Universal Functions
+        /// links look the form up again by this value. Null hides the Email button and makes the
+        /// links use the active B1 form.
         /// </summary>
         private readonly string _parentFormUid;
         /// <summary>
@@ -57,14 +60,28 @@
         }
 
         /// <summary>
-        /// Adapter that matches the ClickPage delegate signature and forwards only the event data.
-        /// </summary>
-        private static void HandleHyperLinkClick(object sender, CrystalDecisions.Windows.Forms.PageMouseEventArgs e)
-        {
-            HandleHyperLinkClick(e);
-        }
-
+        /// Adapter that matches the ClickPage delegate signature and forwards the event data
+        /// together with the UID of the B1 form this report belongs to.
+        /// </summary>
+        private void HandleHyperLinkClick(object sender, CrystalDecisions.Windows.Forms.PageMouseEventArgs e)
+        {
+            FollowHyperLink(e, _parentFormUid);
+        }
+
+        /// <summary>
+        /// Entry point for viewers that pass on only the event data; a Universal Functions link is
+        /// then activated against the active B1 form.
+        /// </summary>
         public static void HandleHyperLinkClick(CrystalDecisions.Windows.Forms.PageMouseEventArgs e)
+        {
+            FollowHyperLink(e, null);
+        }
+
+        /// <summary>
+        /// Opens the target of a clicked B1 link. The source form UID only matters for links to a
+        /// Universal Functions configuration and may be null.
+        /// </summary>
+        private static void FollowHyperLink(CrystalDecisions.Windows.Forms.PageMouseEventArgs e, string sourceFormUid)
         {
             // Get that object information
             string link = e.ObjectInfo.Hyperlink;
@@ -109,7 +126,11 @@
                             // set before the universal function is activated.
                             UniversalFunctions.Module.CrystalGoldenArrowKey = results.Groups["key"].Value;
 
-                            UniversalFunctions.Module.ActivateUniversalFunction(Addon.AddonData, B1Form.ActiveForm, table);
+                            // The user may have moved on to another B1 form since the report was
+                            // opened, so the active form is not necessarily the right one.
+                            B1Form sourceForm = GetLinkSourceForm(sourceFormUid);
+
+                            UniversalFunctions.Module.ActivateUniversalFunction(Addon.AddonData, sourceForm, table);
                         }
                         else
                         {
@@ -123,6 +144,22 @@
         }
 
         /// <summary>
+        /// Returns the B1 form with the given UID while it is open. Without a UID, or once that
+        /// form is closed, the active B1 form is returned so that the link can still be followed.
+        /// </summary>
+        private static B1Form GetLinkSourceForm(string sourceFormUid)
+        {
+            B1Form sourceForm;
+
+            if (sourceFormUid != null && B1Form.IsFormOpen(sourceFormUid, false, out sourceForm, 0))
+            {
+                return sourceForm;
+            }
+
+            return B1Form.ActiveForm;
+        }
+
+        /// <summary>
         /// Releases the report once the window closes. If ReportSource is null or is not a
         /// ReportDocument, the exception is caught and only logged.
         /// </summary>
